The default subject of an appointment made from a case loses the case name whenever the client's name and phone text are long. The whole text is simply cut at 100 characters and the case name comes last, so it is shortened or vanishes entirely, and the appointment no longer says what it is about. Overlong case subjects should give up the phone text first, then shorten the client and case names fairly, with a visible sign where a name is shortened. The 100-character limit, subjects that already fit, and client subjects must stay as they are.

GetDefaultAppointmentSubject assembles a string from left to right and then applies one blunt rule at the end: if the text is over 100 characters, keep the first 100. For a case the order is client name, phone text, " re: " and then the case name. The part that distinguishes one appointment from another sits at the tail, which is exactly the part the cut removes.

The cause is that the limit is applied to a flat string, after all knowledge of what its pieces mean is gone. At that point the code cannot tell a phone number from a case name. The fix has to make the choice while the pieces are still separate, so the fitting belongs where the case subject is put together.

A worked example makes it concrete. Take a client name of 30 characters, a phone text of 80 and a case name of 25. The full text is 30 + 1 + 80 + 5 + 25 = 141 characters. The present code returns the name, a space and the first 69 characters of the phone text. The separator and the case name are gone. Without the phone text the same subject is 30 + 5 + 25 = 60 characters and everything that identifies the appointment is whole.

I could raise the limit instead, but I don't want to. The number 100 probably mirrors what an appointment's subject can hold in storage or in a form, and that would have to be checked before touching it. Keeping it costs nothing here, so it becomes a named constant with the same value, and every result still respects it.

I could also move the case name to the front, which would make the blunt cut harmless more often. That would change every case subject, including the short ones that are fine today, and users are probably used to reading the client first. I prefer that any case subject of 100 characters or fewer comes out character for character as now, so the full text is built first and returned at once when it fits.

When it does not fit, the phone text goes first, and it goes completely. A partly cut number is worse than none, because it looks dialable and is not. I don't know enough about how ToPhoneString lays out its text to cut it safely between numbers, so I don't try. The cost is that a case subject slightly over the limit loses the phone text altogether, which I accept in exchange for intact names.

If the two names alone are still too long, they have to share the room. The separator takes 5 characters, which leaves 95. The client name may use whatever the case name does not need, but is always sure of 47, and the case name gets whatever the client name actually leaves. A short name is therefore never shortened just because the other one is long, and neither can push the other out.

The second example exercises that rule. Let both names be 60 characters without spaces, and the phone text 12. Today the full 138 characters are cut to 100, which keeps the client name and phone and only 22 characters of the case name. Under the new rule the client name is allowed 47, so 44 characters and three dots remain. The case name gets 48, so 45 characters and three dots. With the separator that is exactly 100.

The dots matter because a silently cut name can be mistaken for a complete one. They are counted inside the allowance, not on top of it. I also want the shortening to stop at a space when there is one in the later half of the kept text, so a name normally ends on a whole word. Requiring the later half avoids throwing away most of a name whose only space is near the start.

The search for that space begins at the index just past the kept text, so a word that ends precisely at the limit is kept whole. That index is always inside the string, because shortening only happens when the name is longer than its allowance. The smallest allowance that can lead to a cut is 47, so the kept length cannot become negative.

A case whose client is not found gives " re: " plus the case name today, with the leading space, and I keep that. If such a case name exceeds 95 characters it now ends with the dots where today it is cut off at the limit. A missing name string is tolerated today, because Append accepts null, so the overlong path treats it as empty before measuring lengths and no new exception appears there.

The client branch keeps its rule: name, space, phone text, and a plain cut at 100. There the name comes first and the phone text is the only other content, so the cut removes the least important part already. A client lookup that returns null still fails there as it does today; that is a separate question from fitting the text. Any other kind of descriptor still gives an empty string.

Callers need no change. The case menu command and the client diary menu item each pass a descriptor and assign the returned string to a subject, and the method keeps its name, parameter and return type. The only difference they can observe is the content of case subjects that used to be cut. Since the pieces are now simply concatenated, the string builder and its import have no further purpose, and the comments on the class and the method should state the fitting rule.

A test should pin down the boundaries: a case subject of exactly 100 characters comes back untouched with its phone text, and one of 101 loses the phone text but keeps both names. It should cover two long names, a short client name with a very long case name, the reverse, and a missing client. Each result should be at most 100 characters and contain the separator. An overlong client subject should still equal the first 100 characters of its full text. The lookup goes through a BusinessAdapter singleton, so such tests probably need a way to supply client data there.

@@ -3,10 +3,10 @@
  * delete or update first calls the session and then broadcasts a local DIARY notification through
  * EventSinkResponse, carrying the affected calendar or descriptor. Delete asks for confirmation in
  * message boxes, and update edits the calendar in a modal CalendarForm. The class also builds
- * default appointment subjects from a client or case descriptor.
+ * default appointment subjects from a client or case descriptor, and fits an overlong case
+ * subject into the length limit without losing the case name.
  */
 using System;
-using System.Text;
 using CMS.Diary.Calendar.Shared;
 using CMS.Business.DataDriven;
 using CMS.Ui.Calendar;
@@ -26,6 +26,15 @@
 	{
 
 		#region Data
+		// No default appointment subject is longer than this.
+		private const int MaxSubjectLength = 100;
+
+		// Stands between the client and the case name in the subject of a case.
+		private const string CaseSeparator = " re: ";
+
+		// Ends a name that had to be shortened.
+		private const string ShortenedMark = "...";
+
 		private IDiaryCalendarMgmtSession _session = null;
 		
 		#endregion
@@ -38,39 +47,32 @@
 		/// <summary>
 		/// A client gives "Name phone" and a case gives "Name phone re: CaseName", or just " re:
 		/// CaseName" when its client is not found. Any other descriptor gives an empty string.
+		/// The result never exceeds MaxSubjectLength: an overlong client subject is cut at its
+		/// end, while an overlong case subject drops the phone and then shortens the names.
 		/// </summary>
 		public string GetDefaultAppointmentSubject(IDDInfoDescriptor infoDes)
 		{
-			StringBuilder sb = new StringBuilder();
+			string subject = string.Empty;
 
 			if( infoDes is IClientInfoDescriptor )
 			{
 				IClientInfoDescriptor clientInfoDes = infoDes as IClientInfoDescriptor;
 
 				IClientInfo clientInf = BusinessAdapter.Instance.Client.GetClientByID(clientInfoDes.ID);
-				sb.Append(clientInf.Name);
-				sb.Append(" ");
-				sb.Append(clientInf.ToPhoneString());
+				subject = BuildClientText(clientInf);
+				// The name comes first, so a plain cut only costs the end of the phone text.
+				if (subject.Length > MaxSubjectLength)
+					subject = subject.Substring(0, MaxSubjectLength);
 			}
 			else if (infoDes is ICaseInfoDescriptor)
 			{
 				ICaseInfoDescriptor caseInfoDes = infoDes as ICaseInfoDescriptor;
 
 				IClientInfo clientInf = BusinessAdapter.Instance.Client.GetClientByID(caseInfoDes.ClientId);
-				if (clientInf != null)
-				{
-					sb.Append(clientInf.Name);
-					sb.Append(" ");
-					sb.Append(clientInf.ToPhoneString());
-				}
-				sb.Append(" re: ");
-				sb.Append(caseInfoDes.Name);
-			}
-
-			String subject = sb.ToString();
-			// Capped at 100 characters; for example, a 130-character subject keeps only its first
-			// 100.
-			return subject.Length > 100 ? subject.Substring(0, 100) : subject;
+				subject = BuildCaseSubject(clientInf, caseInfoDes.Name);
+			}
+
+			return subject;
 		}
 
 		public IDiaryCalendar CreateCalendar(IDiaryCalendar calendar)
@@ -81,6 +83,58 @@
 			EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(nObjClass.ToString(), NotificationType.CREATE, calendar));
 
 			return calendar;
+		}
+
+		/// <summary>
+		/// Gives "Name phone" at full length.
+		/// </summary>
+		private static string BuildClientText(IClientInfo client)
+		{
+			return client.Name + " " + client.ToPhoneString();
+		}
+
+		/// <summary>
+		/// Gives the subject of a case within MaxSubjectLength. The client is null when it was not
+		/// found.
+		/// </summary>
+		private static string BuildCaseSubject(IClientInfo client, string caseName)
+		{
+			string clientText = client != null ? BuildClientText(client) : string.Empty;
+			string subject = clientText + CaseSeparator + caseName;
+			if (subject.Length <= MaxSubjectLength)
+				return subject;
+
+			// The phone is dropped as a whole, because part of a number is of no use.
+			string clientName = (client != null ? client.Name : null) ?? string.Empty;
+			caseName = caseName ?? string.Empty;
+
+			int room = MaxSubjectLength - CaseSeparator.Length;
+			if (clientName.Length + caseName.Length > room)
+			{
+				// Each name is sure of about half the room, and gets what the other leaves unused.
+				int clientRoom = Math.Max(room - caseName.Length, room / 2);
+				clientName = ShortenName(clientName, clientRoom);
+				caseName = ShortenName(caseName, room - clientName.Length);
+			}
+
+			return clientName + CaseSeparator + caseName;
+		}
+
+		/// <summary>
+		/// Shortens a name to at most maxLength characters, including the mark at its end.
+		/// </summary>
+		private static string ShortenName(string name, int maxLength)
+		{
+			if (name.Length <= maxLength)
+				return name;
+
+			int keep = maxLength - ShortenedMark.Length;
+			// Stops at a whole word, unless that would cost more than half of the kept text.
+			int lastSpace = name.LastIndexOf(' ', keep);
+			if (lastSpace > keep / 2)
+				keep = lastSpace;
+
+			return name.Substring(0, keep).TrimEnd() + ShortenedMark;
 		}
 
 		private void OnCloseAuditLogClick(object sender, EventArgs e)
